The paint test for the ship customization window covers only one path: pick a paint, switch to the decal tab and back, press Done. It also says that the red paint goes to the locker, yet checks only that the first request is a move, so a client that takes out the wrong item still passes. Please also cover a paint picked with no tab switch, and a second paint picked after a switch, where the last pick must be installed. Every case should check which item leaves which slot, and that it does not land in the hold.

The present test does its whole job in one method. It starts a game, feeds in cards and replies, opens the window, clicks through the tabs and reads two frames back. The scenario it describes is sound, but it is the only one, and all of the setup sits inside it, so a second scenario would have to repeat everything. That is probably why the neighbouring scenarios are not there.

The weaker point is the first frame. The comment says the red paint goes to the locker first, but the only check on that frame is that its request number is MoveItem. Nothing reads the rest of it. The second frame is checked properly: source container, item, count and the five bytes for slot 1 of ship 7.

Take a concrete input. Suppose the first frame carries MoveItem followed by the hold as source and item 22, so the client moves the blue paint instead of the red one. Under the present lines the check compares the request number with MoveItem, finds them equal and goes on to the next frame. Under the new lines the next five bytes must be 3, 7, 0, 1, 0, and a frame whose source is the hold fails there. If the source is right but the item is 22, the following comparison with 21 fails.

The values I pin come from what the test itself feeds in. The Slots reply gives ship 7 a slot 1 holding a system with the number 21 and the card 8811, and the HoldItems reply gives number 22 for card 8812. The existing check already reads 22 back as the moved item, and it shows the order of fields in a move: source, item, count, destination. The red paint's move should follow the same order, with the slot as its source. That 21 comes back as the item number and that the count is 1 is my reading by analogy, and it has to be confirmed by running the test.

For the destination I want to be careful. The locker is a container type too, but its name on the ContainerType enum does not appear in the lines I am working with, and writing a bare number would be a guess. What I can state with a name already in use is that the destination is not ContainerType.Hold. That rules out the most plausible mistake, where the old paint drops into the hold next to the others, and it is honest about what is checked.

Now the missing scenarios. The simplest is picking blue and pressing Done with no tab switch at all. Without it, a failure of the existing test does not tell whether the pick was lost on the switch or never worked. With it, the two results together point at the tab handling.

The second is the opposite hazard. A window that remembers a pick across a tab switch can remember it too well and put the old pick back over a newer one. The existing test cannot see this, because only one paint is ever picked. So the case is: pick blue, go to the decal tab and back, pick a different paint, press Done, and expect the second one in the slot.

That needs a third paint. Picking red again would not serve, since red is already installed and Done may then have nothing to move, which leaves ReadFrame waiting for a frame that probably never comes. A green paint with card 8813 and item number 23 in the hold avoids that. The HoldItems reply starts with a ushort 1 before its single item, which I take to be the count, so it becomes 2 and the second item repeats the layout of the first: byte 2, number, card, 100f.

With that input, if the window wrongly reinstates the earlier pick, the second move names item 22. The present test accepts 22, because 22 is its only expectation and it never makes a second pick. The new case expects 23 and fails. If the window behaves, the item is 23 and the rest of the frame matches the blue case: hold as source, count 1, destination slot 1 of ship 7.

For sharing the setup I considered a fixture object with a constructor and a Dispose. The trouble is that when a constructor throws halfway, nobody disposes it, and a half-built game would be left for the next test. The present method already has a try with a finally around its work, so I keep that body in place and turn it into a method that takes the scenario as an Action over the window and the server. The teardown stays where it is and still runs when a scenario's check fails, and each case reads as a short list of clicks. I also thought about a theory with tab sequences as data, but the cases differ in where the picks fall between the switches, and plain steps are easier to follow.

The clicks themselves get small names: showing a tab, picking a paint by its label, pressing Done. The bare indices 0 and 1 for the tabs become named constants, because Children[0] and Children[1] only make sense today next to the comment above the test. They still go through the same Click, with the same lookups by label text and by the name btnDone, so the existing path does what it did before. Looking up the tab control for each click instead of once should make no difference, as it is the same window.

The item numbers 21, 22 and 23 become constants as well, since the same value now has to agree between the replies that set up the session and the checks on the moves. The expected slot bytes serve twice, once as the source of the red paint and once as the destination of the picked one, so they belong in one array. Reading a move, with its skip of the first byte and its request check, also happens twice and becomes one helper.

I leave out pressing Done while the decal tab is showing. What the window should do with a pending paint there is a question about the window and not about these tests, and I would not pin an answer I only guess at. I also do not assert that no further frame follows the two moves, because the only read I can rely on here is ReadFrame, and it probably waits for a frame.

What remains to verify by running is that the third entry in the paint list is laid out where a click reaches it, as the blue one is, and that three sessions in a row start cleanly. The cleanup is written with a following test in mind, so I expect the latter to hold. The existing case keeps its name and all of its checks, and gains those on the red paint's move.

@@ -7,6 +7,18 @@
 {
     public class ShipCustomizationWindowTests
     {
+        // The items' numbers on the server: red is in the paint slot, the other two are in the hold.
+        private const ushort RedPaint = 21;
+        private const ushort BluePaint = 22;
+        private const ushort GreenPaint = 23;
+
+        // The places of the tabs in the window's tab control.
+        private const int DecalTab = 0;
+        private const int PaintTab = 1;
+
+        // Slot 1 of ship 7 as a container on the wire.
+        private static readonly byte[] PaintSlot = { 3, 7, 0, 1, 0 };
+
         private static BgoProtocolReader Reader(BgoProtocolWriter w)
         {
             byte[] bytes = w.GetBytes();
@@ -29,6 +41,15 @@
             PlayerProtocol.GetProtocol().ParseMessage((ushort)reply, Reader(w));
         }
 
+        // The next frame the client sent, which has to be an item move, read up to its source container.
+        private static BgoProtocolReader ReadMove(LoopbackServer server)
+        {
+            byte[] frame = server.ReadFrame();
+            BgoProtocolReader move = new BgoProtocolReader(frame, 1, frame.Length - 1);
+            Assert.Equal(PlayerProtocol.Request.MoveItem, (PlayerProtocol.Request)move.ReadUInt16());
+            return move;
+        }
+
         // The values in the wire layout of their types, one after the other.
         private static void Write(BgoProtocolWriter w, params object[] values)
         {
@@ -104,6 +125,21 @@
                 }
             }
             return null;
+        }
+
+        private static void ShowTab(ShipCustomizationWindow window, int tab)
+        {
+            Click(window.Find<GuiTabsSimple>().Children[tab]);
+        }
+
+        private static void PickPaint(ShipCustomizationWindow window, string name)
+        {
+            Click(FindDeep<GuiLabel>(window, label => label.Text == name));
+        }
+
+        private static void PressDone(ShipCustomizationWindow window)
+        {
+            Click(FindDeep<GuiButton>(window, button => button.Name == "btnDone"));
         }
 
         private static void Click(GuiElementBase element)
@@ -117,11 +153,74 @@
             EngineHost.RunFrame();
         }
 
-        // The active ship has the red paint in its paint slot and the blue one in the hold. The
-        // blue one is picked on the paint tab, then the decal tab is shown and the paint tab again:
-        // Done still moves the red paint to the locker and the blue one into the slot.
+        // The red paint goes to the locker first, then the installed one from the hold into the slot.
+        private static void AssertPaintReplaced(LoopbackServer server, ushort installed)
+        {
+            BgoProtocolReader toLocker = ReadMove(server);
+            Assert.Equal(PaintSlot, toLocker.ReadBytes(5));
+            Assert.Equal(RedPaint, toLocker.ReadUInt16());
+            Assert.Equal(1u, toLocker.ReadUInt32());
+            Assert.NotEqual((byte)ContainerType.Hold, toLocker.ReadByte());
+
+            BgoProtocolReader intoSlot = ReadMove(server);
+            Assert.Equal((byte)ContainerType.Hold, intoSlot.ReadByte());
+            Assert.Equal(installed, intoSlot.ReadUInt16());
+            Assert.Equal(1u, intoSlot.ReadUInt32());
+            Assert.Equal(PaintSlot, intoSlot.ReadBytes(5));
+        }
+
+        // The blue paint is picked and Done is pressed with the paint tab shown all the time.
+        [Fact]
+        public void APaintPickedWithoutATabSwitchIsTheOneDoneInstalls()
+        {
+            InCustomizationWindow((window, server) =>
+            {
+                ShowTab(window, PaintTab);
+                PickPaint(window, "Blue");
+                PressDone(window);
+
+                AssertPaintReplaced(server, BluePaint);
+            });
+        }
+
+        // The blue paint is picked on the paint tab, then the decal tab is shown and the paint tab
+        // again: Done still moves the red paint to the locker and the blue one into the slot.
         [Fact]
         public void APaintPickedBeforeTheTabsAreSwitchedIsTheOneDoneInstalls()
+        {
+            InCustomizationWindow((window, server) =>
+            {
+                ShowTab(window, PaintTab);
+                PickPaint(window, "Blue");
+                ShowTab(window, DecalTab);
+                ShowTab(window, PaintTab);
+                PressDone(window);
+
+                AssertPaintReplaced(server, BluePaint);
+            });
+        }
+
+        // The blue paint is picked before the tabs are switched and the green one after it: the
+        // earlier pick does not come back over the later one.
+        [Fact]
+        public void APaintPickedAfterTheTabsAreSwitchedReplacesTheEarlierPick()
+        {
+            InCustomizationWindow((window, server) =>
+            {
+                ShowTab(window, PaintTab);
+                PickPaint(window, "Blue");
+                ShowTab(window, DecalTab);
+                ShowTab(window, PaintTab);
+                PickPaint(window, "Green");
+                PressDone(window);
+
+                AssertPaintReplaced(server, GreenPaint);
+            });
+        }
+
+        // Runs a case on the open window, in a session of its own. The active ship has the red paint
+        // in its paint slot; the blue and the green one are in the hold.
+        private static void InCustomizationWindow(Action<ShipCustomizationWindow, LoopbackServer> act)
         {
             Game.Create();
             DisconnectLevel level = Game.InstantiateScript<DisconnectLevel>();
@@ -138,11 +237,12 @@
                 Card(ship, CardView.World, w => Write(w, "viper", 1, (ushort)0, 10f, -1, "", false, false, false));
                 Paint(8811u, "Red", ship);
                 Paint(8812u, "Blue", ship);
+                Paint(8813u, "Green", ship);
                 Card(0, CardView.StickerList, w => Write(w, (ushort)1, faction, (ushort)1, 0u, "sticker"));
                 Reply(PlayerProtocol.Reply.AddShip, w => Write(w, (ushort)7, ship));
                 Reply(PlayerProtocol.Reply.ActiveShip, w => Write(w, (ushort)7));
-                Reply(PlayerProtocol.Reply.Slots, w => Write(w, (ushort)7, (ushort)1, (ushort)1, true, (ushort)21, 8811u, 100f, 0u, (ushort)0));
-                Reply(PlayerProtocol.Reply.HoldItems, w => Write(w, (ushort)1, (byte)2, (ushort)22, 8812u, 100f));
+                Reply(PlayerProtocol.Reply.Slots, w => Write(w, (ushort)7, (ushort)1, (ushort)1, true, RedPaint, 8811u, 100f, 0u, (ushort)0));
+                Reply(PlayerProtocol.Reply.HoldItems, w => Write(w, (ushort)2, (byte)2, BluePaint, 8812u, 100f, (byte)2, GreenPaint, 8813u, 100f));
 
                 ShipCustomizationWindow window = new ShipCustomizationWindow();
                 Game.GUIManager.AddPanel(window);
@@ -153,24 +253,7 @@
                 {
                     EngineHost.RunFrame();
                 }
-                GuiTabsSimple tabs = window.Find<GuiTabsSimple>();
-                Click(tabs.Children[1]);
-                Click(FindDeep<GuiLabel>(window, label => label.Text == "Blue"));
-                Click(tabs.Children[0]);
-                Click(tabs.Children[1]);
-                Click(FindDeep<GuiButton>(window, button => button.Name == "btnDone"));
-
-                // The red paint goes to the locker first, then the blue one from the hold into the slot.
-                byte[] toLocker = server.ReadFrame();
-                Assert.Equal(PlayerProtocol.Request.MoveItem, (PlayerProtocol.Request)new BgoProtocolReader(toLocker, 1, toLocker.Length - 1).ReadUInt16());
-                byte[] frame = server.ReadFrame();
-                BgoProtocolReader intoSlot = new BgoProtocolReader(frame, 1, frame.Length - 1);
-                Assert.Equal(PlayerProtocol.Request.MoveItem, (PlayerProtocol.Request)intoSlot.ReadUInt16());
-                Assert.Equal((byte)ContainerType.Hold, intoSlot.ReadByte());
-                Assert.Equal((ushort)22, intoSlot.ReadUInt16());
-                Assert.Equal(1u, intoSlot.ReadUInt32());
-                // To slot 1 of ship 7.
-                Assert.Equal(new byte[] { 3, 7, 0, 1, 0 }, intoSlot.ReadBytes(5));
+                act(window, server);
             }
             finally
             {
